The grant command decides what the player meant by letting the enum parser try the text and catching anything it throws. That is too loose. A number such as "grant bob 42" is accepted as a power, even one that does not exist, and the message reports "the 42 power". A bare "grant bob" falls through to the command lookup with empty text. Any failure while a power is being toggled is swallowed and turned into "That is not an admin command." Only real power names should count, and a missing power or command should get a clear prompt.

Today Process takes the first word as the target's name and checks that the target exists and is exactly at Admin level. It then hands the remaining argument to Enum.Parse(typeof (Powers), argument, true) inside a try block. If parsing throws, a bare catch treats the text as a command name, looks it up with CommandList.FindName, and toggles that command instead. The comment on the parse says the rest of the argument, after the name, is what gets parsed, so FirstArg probably consumes the name from argument.

Enum.Parse is a poor test for whether the text names a power. It accepts more than names. A string of digits parses to whatever integer it spells, whether or not Powers defines that value. So "grant bob 42" does not throw. It yields (Powers)42. AdminPowers[power] is presumably false for it, the undefined value is added to the target's powers, and both players see "You grant Bob the 42 power." and "You have been granted access to the 42 power." A small number that happens to match a defined value silently grants whichever power sits at that position. A comma-separated list is also accepted and combined into one value, which makes no sense for a set that is indexed one power at a time.

The bare catch has a second problem. It covers the whole toggle, not just the parse. If anything in the power branch throws, control jumps into the command lookup. That includes the AdminPowers indexer, Add, Remove, WriteLine or Act. The lookup then almost certainly fails and prints "That is not an admin command." along with the lists. The real failure is hidden, and a Remove that already happened is not reported to either player. Using exceptions as control flow is also why the code cannot tell "not a power name" apart from "something broke".

The third gap is an empty remainder. "grant bob" passes the level check, Enum.Parse throws on the empty string, and CommandList.FindName is called with nothing. What that lookup returns for empty input still has to be checked. At best the user sees "That is not an admin command." when the real problem is that they named nobody's power at all.

I want the power lookup to be a plain name match. It should ignore case, as the current parse does, because admins type "grant bob Snoop" and "grant bob snoop" alike. It should only succeed for a name Enum.GetNames reports. A small private static helper in the Static Methods region walks those names. It compares each one to the argument with string.Compare(name, argument, true) and returns the matching value through an out parameter. The argument is passed to Enum.Parse today, so it probably converts implicitly to a system string in the same way for string.Compare. Once a name matches, converting it with Enum.Parse(typeof (Powers), name) cannot fail, so no exception handling is needed there.

I considered a narrower fix: keep Enum.Parse in a try and add Enum.IsDefined afterwards. That removes the undefined-number case. But a digit string that maps onto a defined value would still be accepted, and the control flow would still be driven by exceptions. Matching against the names directly says what the command means, that only power names are accepted. A try/catch wrapped only around the parse line would also leave the numeric and comma forms in place, so I reject that too.

With the helper in place, Process declares the Powers variable, asks the helper, and runs the existing toggle when it succeeds. That branch ends with a return. The command section then moves out of the former catch to the method's own level, unchanged except for indentation. Its refusal of non-Admin commands stays. So does the "That is not an admin command." text followed by ValidPowers, and so does the revoke-or-grant toggle keyed by the command object. Exceptions raised while toggling now propagate the same way as in any other command, instead of being reinterpreted as a lookup miss.

For the empty remainder I add a check right after the level test. If argument is empty at that point, the granter gets "Grant {0} what?" with the target's name, followed by the lists from ValidPowers, and nothing else happens. The first empty check, "Grant who what?", stays for the case where no name was given at all. The new prompt mirrors it once the target is known. ValidPowers itself keeps its signature and output, so the other caller that prints the valid choices is unaffected.

The comment above the parse currently says a parse failure falls through to the command lookup. I rewrite it to say that the remainder must spell a Powers name exactly, ignoring case, and that anything else goes to the command lookup. The comment claiming the command lookup differs from the power lookup in case handling stays true and stays. The file header still describes the order correctly: a power name first, otherwise a command name.

Two examples make the difference concrete. Take "grant bob 42" where bob is at Admin level and Powers has fewer than 43 values. Today the parse succeeds with (Powers)42, the value is added, and the granter sees "You grant bob the 42 power." Afterwards the helper finds no name equal to "42". FindName("42") presumably finds nothing, and the granter gets "That is not an admin command." with the power and command lists. Bob's powers are untouched. Now take "grant bob". Today the empty parse throws and the command lookup runs on empty text. Afterwards the granter sees "Grant bob what?" (with the name as stored) and the lists, and no lookup happens.

Valid input behaves as before. "grant bob SNOOP", assuming such a power exists, matches the name case-insensitively and toggles exactly as it does now, with the same messages. A real admin command name still reaches the command branch and toggles with the same texts. Edge cases to keep in mind: a name that is both a power and a command still resolves to the power, as it does today. Leading or trailing whitespace in the remainder depends on how FirstArg trims, which probably matches the current behaviour since the parse saw the same string.

A test should pin down several cases. A numeric remainder, whether in range or out of range, is refused and leaves AdminPowers unchanged. A comma-joined pair of power names is refused. A power name in any letter case toggles on and then off. An empty remainder produces the new prompt and grants nothing. Finally, a genuine admin command still toggles with the unchanged messages.

@@ -34,6 +34,25 @@
             player.WriteLine( "Commands:" );
             Columns.Show(player, 5, 0, CommandList.FindAdmin());
         }
+
+        /// <summary>
+        /// Finds the Powers value whose name matches the argument, ignoring case. Only real
+        /// power names match; numbers or lists of names are not accepted.
+        /// </summary>
+        private static bool TryFindPower( String argument, out Powers power )
+        {
+            foreach (string name in Enum.GetNames(typeof (Powers)))
+            {
+                if (string.Compare(name, argument, true) == 0)
+                {
+                    power = (Powers)Enum.Parse(typeof (Powers), name);
+                    return true;
+                }
+            }
+
+            power = default(Powers);
+            return false;
+        }
         #endregion
 
         #region Overwrites
@@ -60,11 +79,18 @@
                 return;
             }
 
-            try
+            if (argument.IsEmpty)
             {
-                // The rest of the argument, after the name, is given to Enum.Parse; a parse failure
-                // falls through to the command lookup below.
-                Powers power = (Powers)Enum.Parse(typeof (Powers), argument, true);
+                player.WriteLine("Grant {0} what?", granted.Name);
+                ValidPowers(player);
+                return;
+            }
+
+            // The rest of the argument, after the name, must spell out a Powers name exactly
+            // (ignoring case); anything else falls through to the command lookup below.
+            Powers power;
+            if (TryFindPower(argument, out power))
+            {
                 // If the target already holds the power, this call revokes it; otherwise it is
                 // granted, so repeating the same command flips the state back.
                 if (granted.AdminPowers[power])
@@ -80,34 +106,33 @@
                     player.Act(null, granted, ActFlags.ToVictim, "You have been granted access to the {0} power.", power );
                 }
                     
+                return;
             }
-            catch
+
+            // Unlike the power lookup, which ignores case, the command is found through
+            // CommandList.FindName.
+            var command = CommandList.FindName(argument);
+            // Commands below Admin level are refused, so only Admin-level commands can be
+            // granted, and the lists of valid choices are shown.
+            if (command == null || command.Level != Levels.Admin)
             {
-                // Unlike the power lookup, which ignores case, the command is found through
-                // CommandList.FindName.
-                var command = CommandList.FindName(argument);
-                // Commands below Admin level are refused, so only Admin-level commands can be
-                // granted, and the lists of valid choices are shown.
-                if (command == null || command.Level != Levels.Admin)
-                {
-                    player.WriteLine("That is not an admin command.");
-                    ValidPowers(player);
-                    return;
-                }
+                player.WriteLine("That is not an admin command.");
+                ValidPowers(player);
+                return;
+            }
 
-                // The same toggle as for powers, keyed by the command object.
-                if (granted.AdminPowers[command])
-                {
-                    granted.AdminPowers.Remove(command);
-                    player.WriteLine("You revoke the {0} command from {1}.", command, granted);
-                    player.Act(null, granted, ActFlags.ToVictim, "You no longer have access to the {0} command.", command);
-                }
-                else
-                {
-                    granted.AdminPowers.Add(command);
-                    player.WriteLine("You grant {0} the {1} command.", granted, command);
-                    player.Act(null, granted, ActFlags.ToVictim, "You have been granted access to the {0} command.", command);
-                }
+            // The same toggle as for powers, keyed by the command object.
+            if (granted.AdminPowers[command])
+            {
+                granted.AdminPowers.Remove(command);
+                player.WriteLine("You revoke the {0} command from {1}.", command, granted);
+                player.Act(null, granted, ActFlags.ToVictim, "You no longer have access to the {0} command.", command);
+            }
+            else
+            {
+                granted.AdminPowers.Add(command);
+                player.WriteLine("You grant {0} the {1} command.", granted, command);
+                player.Act(null, granted, ActFlags.ToVictim, "You have been granted access to the {0} command.", command);
             }
         }
         #endregion
